The array comparers treat two empty buffers as different when one has no items pointer and the other still has one, even though neither holds any elements. A caller who only cares about contents gets a false "not equal" and has no way to ask for anything else.

Let callers of every array comparison, including the event one, choose to have two zero-length arrays count as equal whatever their items pointers are. This must be opt-in: existing calls keep their present results, and a missing items pointer with a non-zero count stays unequal.

The comparers answer two questions at once: whether two buffers hold the same elements, and whether both have an items pointer. For non-empty buffers the second question is a sensible precondition for the first. For empty ones it becomes the whole answer, because there is nothing left to compare. The summary on PointArraysEqual says so outright: a null items pointer opposite a non-null one is unequal even when the count is zero.

The cause is the test on `(cObj2 == null) != (rOther == null)`, which returns false without looking at the count. A buffer that never received storage and a buffer that was emptied but kept its storage are probably both ordinary states on the native side. To a caller interested in contents they are the same empty array, and today that caller has to read the counts by raw offset before calling, which is exactly the layout knowledge these helpers exist to hold.

I do not want to change the default. The distinction is documented, so somebody may depend on it, for instance to notice that a buffer has gained or lost its storage. An optional last argument, `nullMatchesEmpty`, defaulting to false, keeps the strict meaning for every ordinary two-argument call and lets the looser meaning be asked for by name at the call site.

The obvious place for the new rule is inside the null-ness condition itself, as an extra clause about the count. I prefer to settle it at the top of each method. When both counts are zero and the caller has opted in, the answer is true for every combination of items pointers: both null, both set, or one of each. No later step can add information, so returning straight away is equivalent and leaves the existing condition and the backward walk exactly as they are.

The test on the counts is the same for all six element types, so I put it in one private helper, `BothCountsZero`, which takes two `void*` arguments and reads the uint at `ArrayCountOffset` in each. Any of the buffer pointer types converts to `void*` implicitly, so the comparers pass their arguments without casts. It never reads the items pointers, which is the point: in this mode they are irrelevant once both counts are zero.

Take two point buffers with count 0, the first with a null items pointer and the second with items at 0x5000. Today the counts match, the null-ness test sees true against false, and the method returns false. With the new argument left out, the first condition fails on the flag and the same path runs to the same false. With the argument true, `BothCountsZero` reads 0 and 0, and the method returns true before either items pointer is loaded.

Now take two buffers with count 2, where one items pointer is null, and pass true. `BothCountsZero` is false at the first count, so execution continues into the ordinary comparison and the null-ness test still returns false. That matters, because a missing pointer with a count of 2 is not an empty array but an inconsistent buffer, and calling it equal to a real one would be wrong. Counts of 0 and 3 also fall through, since only one of them is zero, and unequal counts give false as they always do.

I considered giving the option only to the point comparer, but the other value comparers are described as versions of the same comparison, and the event one states the same null-ness requirement in its summary. Offering the choice on some of them would leave callers guessing which element types support it. The event comparison differs only in judging elements by address, and with no elements that difference disappears, so the same early answer is right there too.

A separate family of methods with looser names would also work, but it would double the number of comparers for one boolean. A module-wide switch would be worse: the methods currently depend on nothing but the memory they are handed, and one caller's preference should not change another's result. An argument keeps the decision local to the call.

One compatibility point deserves a check. An optional parameter is transparent to direct calls, but it does change the signature, so converting one of these methods to a two-parameter delegate or function pointer would stop compiling. The methods are internal, so any such use lives in the same assembly or a friend of it and would surface at build time. Direct calls are probably the only use, though that still has to be confirmed with a full build.

Several comments need to follow the behaviour. The opening description of the comparers says that one null items pointer gives false, so it has to mention the exception. The PointArraysEqual summary should mark the strict rule as the default and say that the new test comes first. The remark that exactly one null pointer makes the buffers unequal whatever their count needs a note that the accepted empty case has already returned by then. The other summaries each get a sentence on the argument, so that a reader need not go elsewhere to learn it exists.

A test should pin down the empty case for each of the six comparers, with one items pointer null and the null on either side: false when the argument is omitted and true when it is passed as true. It should also check that the argument changes nothing for equal non-zero counts with a single null pointer, for counts of 0 and 3, and for ordinary non-empty arrays that match or differ in one element. Two empty buffers with both pointers null, or both set, should be equal in either mode. Since only the count and items offsets are read for these empty cases, a small zeroed block of memory per buffer is enough to set them up.

@@ -3,7 +3,9 @@
  * in holder structures, all through raw byte offsets rather than typed fields. Each array comparer
  * reads a uint count and an items pointer from fixed offsets in both buffers. It returns false
  * when the counts differ or only one items pointer is null, then walks the elements from last to
- * first, using the hpv calls for value elements and address equality for the event array. Each
+ * first, using the hpv calls for value elements and address equality for the event array. The
+ * optional nullMatchesEmpty argument, off by default, makes two zero counts equal even when only
+ * one items pointer is null. Each
  * Assign method reads the pointer slot HandleSlotOffset bytes into its holder and passes a
  * non-null current value through GetObjectParent. If the incoming reference is non-null, it runs
  * it through AcquireHandle and stores the result in both the slot and the caller's variable. The
@@ -43,15 +45,31 @@
     private const int HandleSlotOffset = 4;
 
     /// <summary>
+    /// Returns true when the element counts of both array buffers are zero. The items pointers are
+    /// not read, so the answer does not depend on whether either of them is null.
+    /// </summary>
+    private static unsafe bool BothCountsZero(void* b, void* lxArray1T)
+    {
+        return *(uint*)((byte*)b + ArrayCountOffset) == 0
+            && *(uint*)((byte*)lxArray1T + ArrayCountOffset) == 0;
+    }
+
+    /// <summary>
     /// Returns true when both point buffers hold the same count and hpv accepts every pair of
     /// elements at the same index; the result is marshalled as a one-byte bool. Checks run in
-    /// order: count, then null-ness of the two items pointers, then elements. A null items pointer
-    /// opposite a non-null one is unequal even when the count is zero, while count zero with both
-    /// pointers non-null is equal.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool PointArraysEqual(PointBuffer* b, PointBuffer* lxArray1T)
-    {
+    /// order: count, then null-ness of the two items pointers, then elements. By default a null
+    /// items pointer opposite a non-null one is unequal even when the count is zero, while count
+    /// zero with both pointers non-null is equal. With nullMatchesEmpty set, two zero counts are
+    /// equal whatever the items pointers hold, and that test comes before the others.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PointArraysEqual(PointBuffer* b, PointBuffer* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         var rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         tagPOINT* cObj2;
         // rRes is the result on every path that does not return early; unequal counts skip all
@@ -61,7 +79,8 @@
         {
             cObj2 = *(tagPOINT**)((byte*)b + ArrayItemsOffset);
             var rOther = *(tagPOINT**)((byte*)lxArray1T + ArrayItemsOffset);
-            // Exactly one null items pointer makes the buffers unequal, whatever their count.
+            // Exactly one null items pointer makes the buffers unequal, whatever their count; the
+            // empty case that nullMatchesEmpty accepts has already returned.
             if ((cObj2 == null) != (rOther == null))
             {
                 return false;
@@ -97,11 +116,17 @@
 
     /// <summary>
     /// Same count check, null check and backward walk as PointArraysEqual, applied to rectangle
-    /// elements; each pair is judged by the hpv call for tagRECT.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool RectArraysEqual(RectBuffer* b, RectBuffer* lxArray1T)
-    {
+    /// elements; each pair is judged by the hpv call for tagRECT. With nullMatchesEmpty set, two
+    /// zero counts are equal whatever the items pointers hold.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RectArraysEqual(RectBuffer* b, RectBuffer* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         uint rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         tagRECT* cObj2;
         bool rRes = rLngIndex == *(uint*)((byte*)lxArray1T + ArrayCountOffset);
@@ -138,11 +163,17 @@
 
     /// <summary>
     /// RGB quad version of the same comparison: equal counts, matching null-ness of the items
-    /// pointers, then hpv on each pair from the last element down.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool RgbQuadArraysEqual(Curve* b, Curve* lxArray1T)
-    {
+    /// pointers, then hpv on each pair from the last element down. With nullMatchesEmpty set, two
+    /// zero counts are equal without the null-ness check.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RgbQuadArraysEqual(Curve* b, Curve* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         uint rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         tagRGBQUAD* cObj2;
         bool rRes = rLngIndex == *(uint*)((byte*)lxArray1T + ArrayCountOffset);
@@ -177,11 +208,17 @@
 
     /// <summary>
     /// Gray8 version of the same comparison; the byte offset between the two arrays is applied to
-    /// each tagSLxGray8 element pointer before calling hpv.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool Gray8ArraysEqual(GrayBuffer* b, GrayBuffer* lxArray1T)
-    {
+    /// each tagSLxGray8 element pointer before calling hpv. With nullMatchesEmpty set, two zero
+    /// counts are equal whatever the items pointers hold.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Gray8ArraysEqual(GrayBuffer* b, GrayBuffer* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         uint rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         tagSLxGray8* cObj2;
         bool rRes = rLngIndex == *(uint*)((byte*)lxArray1T + ArrayCountOffset);
@@ -216,11 +253,17 @@
 
     /// <summary>
     /// Sub-image info version of the same comparison; unequal counts or a single null items pointer
-    /// give false before any element is read.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SubImageInfoArraysEqual(SubImageBuffer* b, SubImageBuffer* lxArray1T)
-    {
+    /// give false before any element is read, except that nullMatchesEmpty makes two zero counts
+    /// equal even with a single null items pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SubImageInfoArraysEqual(SubImageBuffer* b, SubImageBuffer* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         var rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         tagSLxSubImageInfo* cObj2;
         var rRes = rLngIndex == *(uint*)((byte*)lxArray1T + ArrayCountOffset);
@@ -819,11 +862,17 @@
     /// <summary>
     /// Compares two arrays of event object pointers by address rather than through hpv. It requires
     /// equal counts, matching null-ness of the items pointers and the same pointer at every index,
-    /// so two distinct event objects with equal content still count as different.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool EventArraysEqual(BitmapHeader* b, BitmapHeader* lxArray1T)
-    {
+    /// so two distinct event objects with equal content still count as different. Setting
+    /// nullMatchesEmpty waives the null-ness requirement when both counts are zero.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EventArraysEqual(BitmapHeader* b, BitmapHeader* lxArray1T,
+        bool nullMatchesEmpty = false)
+    {
+        if (nullMatchesEmpty && BothCountsZero(b, lxArray1T))
+        {
+            return true;
+        }
         var rLngIndex = *(uint*)((byte*)b + ArrayCountOffset);
         CLxEvent** cObj2;
         var rRes = rLngIndex == *(uint*)((byte*)lxArray1T + ArrayCountOffset);
